The multiplayer game-over path repeats the same lookups. Reading an integer from the room's custom properties, with 0 when the key is missing, is written out three times: for the blue score, the red score and the cone locator index. The player ranking is also fetched twice, once for the winner camera and again for the winner label. A comment has to promise that both take the same last entry. Fold these together so each value is read once, in one way, and behaviour for existing rooms and players stays exactly as it is.

The multiplayer end of a session runs through showMultiGameOver. It reads three integers from PhotonNetwork.room.customProperties: BlueTeamScore and RedTeamScore in the football branch, and ConeLocatorIndex in the master-client branch when UseOneLocator is set. Each one is written out the same way: declare a local set to 0, test ContainsKey, then cast the indexed value to int. That is four or five lines per value for one idea. The only things that differ are the key and the variable. If one copy is ever changed, for example how a missing key is handled, the other copies can easily be left behind.

I want one small private static helper that takes the key and returns the int, or 0 when the room does not define it. I will place it just before showMultiGameOver. It uses exactly the calls the file already makes: ContainsKey on room.customProperties and a cast of the indexed value to int. Each of the three sites then becomes a single declaration. I am keeping the default at 0 because all three sites use 0 today. A helper with a default parameter would invite callers to choose something else, and nothing here needs that.

The second duplication is the ranking. showMultiGameOver calls switchToWinnerCam inside a try/catch. That method first calls NetworkLobby.Instance.GetRanking() itself and compares each NetworkRigidbody owner against ranking[ranking.Count - 1]. Right after the catch, showMultiGameOver calls GetRanking() again and stores the same last entry in session.winnerPlayer. Only a comment ties the two together. Two separate calls could in principle return different lists if the ranking is built from live player properties. In that case the camera would follow one player while the label names another. I have not confirmed how GetRanking builds its result, so that part is probably only a risk, but it is still a doubled call.

I could pass the winning PhotonPlayer into switchToWinnerCam instead of the list. That would move the ranking[ranking.Count - 1] indexing out of the method and into the argument expression at the call site, and it changes one degenerate case. Take an empty ranking with an empty NetworkRigidbody.all. Today the loop never indexes, winnerObject stays null, controls are disabled and "winnerObject is null" is logged. With the winner computed as the argument, the index would throw before the method runs, and the controls would never be disabled. Passing the list instead keeps the loop body exactly as it is, including where and when the index happens. So switchToWinnerCam takes the ranking as a second parameter and drops its own GetRanking line. Its summary comment says the caller supplies the ranking.

At the call site I fetch the ranking once, before the try, and pass it in. The later ranking declaration goes away, and the existing winnerPlayer line reads from the same list. The comment above the try still says that camera switching is wrapped so a failure there is only logged, and that stays true. I am extending it to say the ranking is read once and shared. The comment on the winnerPlayer line, saying the last entry is the winner both here and in switchToWinnerCam, becomes literally true: it is now the same list.

There is one behavioural edge. If GetRanking itself throws, the current code catches and logs it inside the try, then calls GetRanking again outside and throws anyway. So showMultiGameOver already ends with that exception escaping. After the change it escapes straight away, without the extra logged copy first. Nothing visible after that point ran before either, so nothing the player sees changes. An empty ranking behaves as before. The index inside the loop, if reached, throws and is logged. The winner label is still activated. Then the winnerPlayer line throws exactly as it does today.

Some concrete values. With BlueTeamScore 3 and no RedTeamScore key, the present lines give blueTeamScore 3 and redTeamScore 0. The helper returns 3 for the first key and 0 for the missing one, so the team comparison still shows "[0000ff]Blue team Wins!!!" if a blue player is present. With UseOneLocator set, no ConeLocatorIndex key and three cone locators, both versions compute (0 + 1) % 3 = 1 and write 1 back to the room. With ConeLocatorIndex 2 they both write 0.

For rankings, suppose GetRanking yields [A, B, C]. Today switchToWinnerCam looks for the rigidbody owned by C from its own list, and showMultiGameOver sets winnerPlayer to C from a second list. Afterwards both use C from the one list, and GetRanking is called once instead of twice.

Nothing outside the file is affected. switchToWinnerCam and the new helper are private. Apply, Start, Read, Write and Copy keep their signatures and the TypeId of 8, so the session's use of Apply and the type-id factory work unchanged. The serialized data is untouched, and so is every property key sent to Photon.

A test worth having would drive showMultiGameOver with a room that lacks each of the three keys and assert the 0 defaults flow into the winner text and the next locator index. Another would give GetRanking a stub that counts calls and check it is invoked once, while the camera target and winnerPlayer still match the last entry.

@@ -108,6 +108,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads an int room custom property, or 0 when the room does not define the key.
+	/// </summary>
+	private static int GetRoomIntProperty(string key)
+	{
+		if (PhotonNetwork.room.customProperties.ContainsKey(key))
+		{
+			return (int)PhotonNetwork.room.customProperties[key];
+		}
+		return 0;
+	}
+
 	private void showMultiGameOver(GameSession session)
 	{
 		ExitGames.Client.Photon.Hashtable playerProperties = new ExitGames.Client.Photon.Hashtable();
@@ -120,31 +132,24 @@
 			((Behaviour)playMakerProxy).enabled = false;
 		}
 		// Camera switching is wrapped so that an exception there is only logged, and the winner
-		// label, end-game stats and restart logic below still run.
+		// label, end-game stats and restart logic below still run. The ranking is read once and
+		// shared, so the camera and the label work from the same list.
+		System.Collections.Generic.List<PhotonPlayer> ranking = NetworkLobby.Instance.GetRanking();
 		try
 		{
-			switchToWinnerCam(session);
+			switchToWinnerCam(session, ranking);
 		}
 		catch (Exception exception)
 		{
 			Debug.LogException(exception);
 		}
-		System.Collections.Generic.List<PhotonPlayer> ranking = NetworkLobby.Instance.GetRanking();
 		((Component)session.winnerLabel).gameObject.SetActive(true);
 		// The last ranking entry is treated as the winner, both here and in switchToWinnerCam.
 		session.winnerPlayer = ranking[ranking.Count - 1];
 		if ((bool)FootballGameController.Instance)
 		{
-			int blueTeamScore = 0;
-			if (PhotonNetwork.room.customProperties.ContainsKey("BlueTeamScore"))
-			{
-				blueTeamScore = (int)PhotonNetwork.room.customProperties["BlueTeamScore"];
-			}
-			int redTeamScore = 0;
-			if (PhotonNetwork.room.customProperties.ContainsKey("RedTeamScore"))
-			{
-				redTeamScore = (int)PhotonNetwork.room.customProperties["RedTeamScore"];
-			}
+			int blueTeamScore = GetRoomIntProperty("BlueTeamScore");
+			int redTeamScore = GetRoomIntProperty("RedTeamScore");
 			bool hasBluePlayer = false;
 			bool hasRedPlayer = false;
 			for (int i = 0; i < PhotonNetwork.playerList.Length; i++)
@@ -220,11 +225,7 @@
 			if (SceneParameters.ParamExist("UseOneLocator"))
 			{
 				ExitGames.Client.Photon.Hashtable roomProperties = new ExitGames.Client.Photon.Hashtable();
-				int coneLocatorIndex = 0;
-				if (PhotonNetwork.room.customProperties.ContainsKey("ConeLocatorIndex"))
-				{
-					coneLocatorIndex = (int)PhotonNetwork.room.customProperties["ConeLocatorIndex"];
-				}
+				int coneLocatorIndex = GetRoomIntProperty("ConeLocatorIndex");
 				// With UseOneLocator the room moves on to the next cone locator and wraps around;
 				// with 3 locators, index 2 becomes 0.
 				int nextConeLocatorIndex = (coneLocatorIndex + 1) % ConeLocator.all.Count;
@@ -244,13 +245,13 @@
 	}
 
 	/// <summary>
-	/// Searches NetworkRigidbody.all for the body owned by the last-ranked player. Local controls
-	/// are disabled unless the local car is that winner. The interior camera is then pointed at the
-	/// winner's object and SetFlagOut is called on it. If no body matches, only an error is logged.
+	/// Searches NetworkRigidbody.all for the body owned by the last-ranked player of the ranking
+	/// passed in by the caller. Local controls are disabled unless the local car is that winner.
+	/// The interior camera is then pointed at the winner's object and SetFlagOut is called on it.
+	/// If no body matches, only an error is logged.
 	/// </summary>
-	private void switchToWinnerCam(GameSession session)
-	{
-		System.Collections.Generic.List<PhotonPlayer> ranking = NetworkLobby.Instance.GetRanking();
+	private void switchToWinnerCam(GameSession session, System.Collections.Generic.List<PhotonPlayer> ranking)
+	{
 		GameObject winnerObject = null;
 		System.Collections.Generic.List<NetworkRigidbody>.Enumerator enumerator = NetworkRigidbody.all.GetEnumerator();
 		try
